The asset error codes let a caller report a denied data source, but not one that doesn't exist, or one whose ID or name is already taken. Add distinct codes for these cases so clients can show the right message. Existing codes must keep their numbers.

DataSourceDeniedPermission = 314 speaks only of denied permission, while neighbours such as HandbookPageNotFoundOrDeniedPermission and PasswordTemplateNotFoundOrDeniedPermission cover both outcomes in one code. An operation that looks up a data source that isn't there therefore has no fitting code: 314 says something untrue, and DocumentNotFound = 315 names a different object. Duplicates have a similar gap. The last two codes before the 5xx group, DuplicateUserEmail = 418 and DuplicateRoleDisplayName = 419, are about users and roles, and nothing after them serves a data source whose ID or name collides with another.

The obvious alternative is to widen 314 into a joined code like its neighbours. I decide against it, because renaming the member would probably break code that uses it, and keeping the name with a wider meaning would make it misleading. A separate not-found member is the compatible choice, and TokenNotFound and AccountNotFound already set the precedent for codes without a permission half. I append at the end of each run: 321 follows 320, and 420 and 421 follow 419. I leave 417 alone, since the comment there records it as having no member, and filling it would make that comment false for no gain.

The values show the difference. Today (AssetError)321 has no name, so ToString() gives "321"; afterwards it gives "DataSourceNotFound". Likewise 420 goes from "420" to "DuplicateDataSourceID". AccountNotFound is 320 before and after, and 314 keeps both its name and its number. The comment that speaks of 319 and 320 has to include 321, and 314 deserves a remark that sends readers to the new code for the missing case.

Nothing starts returning these codes by itself; the data source operations have to adopt them, and any client-side copy of the codes probably needs refreshing, which still has to be checked. A test should pin the three new numbers, confirm that 314, 320 and 419 are unchanged, and assert that no two members share a value, since C# accepts duplicate enum values silently.

@@ -44,6 +44,9 @@
         HandbookNotFoundOrDeniedPermission = 311,
         HandbookFileNotFoundOrDeniedPermission = 312,
         HandbookPageNotFoundOrDeniedPermission = 313,
+        /// <summary>
+        /// Covers denied permission only; a data source that does not exist has its own code, 321.
+        /// </summary>
         DataSourceDeniedPermission = 314,
         DocumentNotFound = 315,
         PasswordTemplateNotFoundOrDeniedPermission = 316,
@@ -51,10 +54,14 @@
         UserNotFoundOrDeniedPermission = 318,
 
         /// <summary>
-        /// 319 and 320 extend the 3xx run but have no permission half.
+        /// 319 to 321 extend the 3xx run but have no permission half.
         /// </summary>
         TokenNotFound = 319,
         AccountNotFound = 320,
+        /// <summary>
+        /// The data source does not exist; denied permission on an existing one is 314.
+        /// </summary>
+        DataSourceNotFound = 321,
 
         DuplicateDefinitionKey = 401,
         DuplicatePropertyKey = 402,
@@ -79,6 +86,13 @@
         DuplicateRoleDisplayName = 419,
 
         /// <summary>
+        /// 420 and 421 report a data source whose ID or name is already taken by another data
+        /// source.
+        /// </summary>
+        DuplicateDataSourceID = 420,
+        DuplicateDataSourceName = 421,
+
+        /// <summary>
         /// The 5xx codes cover folder cycles, over-broad searches, objects still referred to or
         /// depended on, and an incompatible database.
         /// </summary>
